SmoothRadio and SmoothCheckbox are two copies of one control. Each carries its own colour fields, hover and press tracking, mouse handlers, Checked and Text_ properties, and a forty-line OnPaint, and the copies are identical. The one real difference is that the checkbox toggles on a left-button release and raises OnChecked. Any change to the look or the hover behaviour currently has to be made twice and kept in step by hand. The two controls should share a single implementation of everything they have in common. They must look, behave and expose exactly what they do today.

Both panels start with the same six public colour fields, and both set Padding to 5 in their constructors. Each keeps private _mouseHover, _mouseDown, _checked and _text. Each overrides OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseLeave to flip a flag and call Invalidate. Each exposes virtual Checked and Text_ properties with plain backing fields. Each paints by choosing BackColor and ForeColor from Checked and the hover state, then drawing Text_ centred with a StringFormat and a SolidBrush. I have compared the two OnPaint bodies, and the only difference is a single comment line. The radio has the comment; the checkbox does not.

Two things are unique to SmoothCheckbox. Its OnMouseUp also toggles Checked and calls FireCheckedEvent when the released button is the left one. It also declares the CheckboxUpdateHandler delegate, the OnChecked event and FireCheckedEvent, and its constructor calls FireCheckedEvent once with the initial state. Everything else is duplicated text. A tweak to the hover colours or the text layout in one class is easy to forget in the other.

I will turn the body of SmoothRadio into an abstract base class, SmoothToggle, that derives from Panel. It keeps the colour fields, the four private fields, the four mouse handlers, Checked, Text_ and the OnPaint exactly as they are now. SmoothRadio becomes an empty class deriving from it. SmoothCheckbox derives from it too, keeping only its constructor, an OnMouseUp override, the delegate, the event and FireCheckedEvent. I make the base abstract with a protected constructor because nothing in the program should ever place a bare toggle. The abstract base tells a reader that the class exists only to be shared.

The code suggests two other routes. One is a static helper that picks the colours and draws the centred text, called from both OnPaint methods. That would only fold the painting. The mouse handlers, the fields and the properties would stay duplicated, and those are the parts that drift apart most easily. The other route is to derive SmoothCheckbox straight from SmoothRadio. That needs fewer touched lines, but it claims a checkbox is a radio button, and any later radio-only behaviour would leak into the checkbox. A neutral base avoids both problems.

The checkbox's mouse-up order needs care. Today it calls base.OnMouseUp(e), which is Panel's, so the MouseUp event goes to subscribers. It then clears _mouseDown, toggles and fires on a left release, and finally calls Invalidate. After the change, base.OnMouseUp is SmoothToggle's handler. That handler calls Panel's OnMouseUp first, clears _mouseDown and invalidates. The checkbox override then toggles, fires and invalidates again. Subscribers to MouseUp still hear about the release before the toggle. OnChecked still receives the new value after _mouseDown is cleared. Invalidate only marks the control for a later paint, so calling it twice changes nothing the user sees. The paint that follows reads the toggled Checked either way. _mouseDown stays private to the base, because the checkbox no longer has to touch it.

Construction order also stays the same. The base constructor sets Padding to 5 before the body of the SmoothCheckbox constructor runs. The checkbox constructor then calls FireCheckedEvent(Checked), just as it does today after its own Padding line. No handler is attached before that call, so it still returns immediately.

Compatibility comes from inheritance. HoverColor, HoverColorText, HoverLeftColor, HoverLeftColorText, HoverCheckedHoverColor and HoverCheckedHoverColorText remain public fields on both controls. Checked and Text_ remain public virtual properties. The settings form sets chk_run.Checked and chk_bringtop.Text_, reads e.checkedState, and subscribes bt_browsesound.OnChecked with a SmoothCheckbox.CheckboxUpdateHandler. All of these still resolve. The delegate remains nested in SmoothCheckbox, so its qualified name does not change. The designer code names the concrete SmoothRadio and SmoothCheckbox types, and both still exist with parameterless constructors.

Two comments have to move. The radio's summary on Checked says that clicks don't toggle it, and the checkbox's summary says that setting it raises no OnChecked. Once the property lives in the base, a single summary describes both. Setting the property neither repaints nor raises anything. SmoothRadio leaves it to code alone, while SmoothCheckbox also toggles it on a left-button release. The comment in the checkbox's mouse-up override notes that the base clears the pressed state and requests the repaint.

Here is a left click on an unchecked, hovered checkbox under the present code. OnMouseDown sets _mouseDown to true and the control paints with HoverColor, which is 204, 0, 0. On release, _mouseDown becomes false, Checked becomes true, and OnChecked fires with checkedState true. The next paint takes the checked branch, which gives BackColor HoverColor and ForeColor white. Under the new code, SmoothToggle's handlers make the same field changes in the same order relative to the event. The result is the same paint and the same single OnChecked call with true.

A left click on a SmoothRadio changes nothing under either version. _mouseDown goes true and then false, and Checked stays false. The control is red while hovered and returns to #F0F0F0 with black text once the pointer leaves. The settings form probably sets Checked on its radio options from code and repaints them itself, and that path is untouched. A right-button release on either control clears the pressed flag and leaves Checked alone, in both versions.

I am deliberately leaving the paint logic inside the base as it is, including the checked branch whose two arms are the same. Folding that branch is a separate simplification. Keeping the body copied verbatim makes it easy to confirm that nothing visual moved. HoverCheckedHoverColor and its text colour are also unused by either paint. They stay public because other code may assign them.

One edge case is the designer. The WinForms designer instantiates the concrete type, so an abstract base between Panel and the controls does not stop SmoothRadio or SmoothCheckbox from appearing on a form. The base sits in the same namespace as before, so no new import is needed. SettingsForm probably also sets these controls' Size and Location, and all of those members come from Panel unchanged.

A test should check the following. A SmoothCheckbox receiving a left MouseUp flips Checked and raises OnChecked exactly once with the new state. A right MouseUp does neither. A SmoothRadio never changes Checked on any click. Both controls still take the red back colour when Checked is true, and the light one when they are unchecked and not hovered. The test should also confirm that both classes still accept assignments to HoverColor, Text_ and Checked, so the settings form compiles and behaves as it does now.

@@ -478,7 +478,10 @@
             base.OnPaint(e);
         }
     }
-    public class SmoothRadio : Panel
+    /// <summary>
+    /// Shared look, hover tracking and state for SmoothRadio and SmoothCheckbox.
+    /// </summary>
+    public abstract class SmoothToggle : Panel
     {
         public Color HoverColor = Color.FromArgb(204, 0, 0);
         public Color HoverColorText = Color.White;
@@ -489,7 +492,7 @@
         public Color HoverCheckedHoverColor = Color.Black;
         public Color HoverCheckedHoverColorText = Color.White;
 
-        public SmoothRadio()
+        protected SmoothToggle()
         {
             Padding = new Padding(5);
         }
@@ -527,7 +530,8 @@
         }
 
         /// <summary>
-        /// Only code sets this. Clicks don't toggle it, and setting it doesn't repaint.
+        /// Setting it doesn't repaint and raises no OnChecked. SmoothRadio leaves it to code alone;
+        /// SmoothCheckbox also toggles it on a left-button release.
         /// </summary>
         public virtual bool Checked
         {
@@ -584,41 +588,25 @@
         }
     }
 
-    public class SmoothCheckbox : Panel
-    {
-        public Color HoverColor = Color.FromArgb(204, 0, 0);
-        public Color HoverColorText = Color.White;
-
-        public Color HoverLeftColor = ColorTranslator.FromHtml("#F0F0F0");
-        public Color HoverLeftColorText = Color.Black;
-
-        public Color HoverCheckedHoverColor = Color.Black;
-        public Color HoverCheckedHoverColorText = Color.White;
-
+    /// <summary>
+    /// Clicks don't toggle a radio; only code sets Checked.
+    /// </summary>
+    public class SmoothRadio : SmoothToggle
+    {
+    }
+
+    public class SmoothCheckbox : SmoothToggle
+    {
         public SmoothCheckbox()
         {
-            Padding = new Padding(5);
-
             // init the checkbox state.
             FireCheckedEvent(Checked);
         }
 
-        private bool _mouseHover = false;
-        private bool _mouseDown = false;
-        private bool _checked;
-        private string _text;
-
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-            _mouseDown = true;
-            Invalidate();
-        }
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // The base clears the pressed state and asks for the repaint.
             base.OnMouseUp(e);
-            _mouseDown = false;
 
             // Only a left-button release toggles the state, and it raises OnChecked with the new
             // value.
@@ -629,74 +617,6 @@
             }
 
             Invalidate();
-        }
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            base.OnMouseEnter(e);
-            _mouseHover = true;
-            Invalidate();
-        }
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            _mouseHover = false;
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Setting Checked directly raises no OnChecked and doesn't repaint.
-        /// </summary>
-        public virtual bool Checked
-        {
-            get { return _checked; }
-            set { _checked = value; }
-        }
-        public virtual string Text_
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
-        protected override void OnPaint(PaintEventArgs e)
-        {
-
-            e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-
-            if (!Checked)
-            {
-                if (_mouseHover || _mouseDown)
-                {
-                    BackColor = HoverColor;
-                    ForeColor = HoverColorText;
-                }
-                else
-                {
-                    BackColor = HoverLeftColor;
-                    ForeColor = HoverLeftColorText;
-                }
-            }
-            else
-            {
-                if (_mouseHover || _mouseDown)
-                {
-                    BackColor = HoverColor;
-                    ForeColor = HoverColorText;
-                }
-                else
-                {
-                    BackColor = HoverColor;
-                    ForeColor = HoverColorText;
-                }
-            }
-
-            var st = new StringFormat();
-            st.Alignment = StringAlignment.Center;
-            st.LineAlignment = StringAlignment.Center;
-            var sb = new SolidBrush(this.ForeColor);
-
-            e.Graphics.DrawString(Text_, Font, sb, new Point(ClientRectangle.Width / 2, ClientRectangle.Height / 2), st);
-            sb.Dispose(); st.Dispose();
-
-            base.OnPaint(e);
         }
 
         public delegate void CheckboxUpdateHandler(object sender, CheckboxEventArgs e);
